The weapon sprite naming in the card parameters is duplicated: the card background names are spelled out weapon by weapon although they share the icon's element naming, and the icon lookup by card id repeats the weapon digit arithmetic. Each rule should live once, with every returned name unchanged, so the copies cannot drift.

GetWeaponBGSpriteName holds a full switch over WeaponType whose six results are all card_elm_ plus a short weapon ending, with card_elm_swd as the default. The static GetWeaponIconSpriteName that takes a card id works out the weapon with its own division by 100000 and modulo 10, and its comment admits that this repeats cIdToWeaponType and must stay in step. Both are second copies of a rule, so a new weapon or a new id layout means remembering to touch each of them.

I let the background name be the icon name with card_ in front, and let the card id overload ask cIdToWeaponType for the type. A separate helper for the weapon endings is the other option, but it adds one more name to maintain when the icon lookup already produces everything after the prefix. The cost is that the two sprite families are now tied together; if the background art is ever renamed independently, that method needs its own mapping again. I state the relation in its comment so the dependency is plain.

For an axe card the present switch returns card_elm_axe; afterwards the icon name elm_axe gets the prefix and gives the same string. For card id 2345678 the present arithmetic gives 23 and then 3, and cIdToWeaponType should give the same 3, as the existing comment says it uses the same digit. Signatures stay as they are, so callers need no change.

The delicate case is a weapon value outside the six named ones. The background must still come out as card_elm_swd, which rests on the icon lookup falling back to elm_swd; that, and the glv and lnc endings, have to be checked against the icon names. A test should pin the background name for all six weapons and one unknown digit, and compare the icon name by card id with the one from a card carrying that id.

@@ -316,18 +316,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The background names are the weapon icon names with a card_ prefix: "elm_axe" gives
+		/// "card_elm_axe".
+		/// </summary>
 		public string GetWeaponBGSpriteName()
 		{
-			switch (WeaponType)
-			{
-				case Refer.WeaponType.Sword:	return "card_elm_swd";
-				case Refer.WeaponType.Axe:		return "card_elm_axe";
-				case Refer.WeaponType.Bow:		return "card_elm_bow";
-				case Refer.WeaponType.Rod:		return "card_elm_rod";
-				case Refer.WeaponType.Glove:	return "card_elm_glv";
-				case Refer.WeaponType.Spear:	return "card_elm_lnc";
-				default:						return "card_elm_swd";
-			}
+			return "card_" + GetWeaponIconSpriteName();
 		}
 
 		public string GetWeaponIconSpriteName()
@@ -336,12 +331,11 @@
 		}
 
 		/// <summary>
-		/// Repeats the digit extraction of cIdToWeaponType and must stay in step with it.
+		/// For callers that hold only a card id; cIdToWeaponType reads the weapon digit.
 		/// </summary>
 		public static string GetWeaponIconSpriteName(int cardId)
 		{
-			Refer.WeaponType weaponType = (Refer.WeaponType)((cardId / 100000) % 10);
-			return GetWeaponIconSpriteName(weaponType);
+			return GetWeaponIconSpriteName(cIdToWeaponType(cardId));
 		}
 
 		private static string GetWeaponIconSpriteName(Refer.WeaponType type)
